When an application feeds an audio output itself, it has to decide how much to write each time. Today the interop layer only reports raw byte counts: the free space, the buffer size and the period size. Every caller must do its own rounding to whole periods, and must remember that a period size of zero would break the division. We want this layer to answer directly how many whole periods the buffer holds, how many fit right now, and how many bytes that is, giving zero when no period size is available. Existing calls must behave exactly as before.

The struct gives three byte counts that matter to code writing its own audio: BufferSize, BytesFree and PeriodSize. Each is a bare extern returning an int, and nothing relates one to another. The public QAudioOutput class passes BytesFree, BufferSize and PeriodSize straight on, so the arithmetic between them lands on whoever writes to the device that StartFunc returns.

That arithmetic is short but easy to get slightly wrong. A writer that works in periods wants the free space cut down to a multiple of the period, because a device probably consumes audio a period at a time and partial chunks leave uneven amounts queued. Doing it by hand means two native reads, a division and a multiplication, plus a check on the divisor. Integer division by zero throws in C#, so a caller who skips the check gets a DivideByZeroException if PeriodSize ever comes back as 0.

Take a free count of 10000 bytes and a period of 4096. With the present declarations a caller receives 10000 and 4096 and has to work out the rest. With the helpers, WritablePeriods gives 2 and WritableBytes gives 8192, leaving the odd 1808 bytes for a later round. If the buffer size is 16384, BufferPeriods gives 4, so the same caller can also tell that about half the buffer has room.

Now take the same 10000 bytes with a period of 0. Dividing by hand throws. The shared WholePeriods function returns 0 as soon as either the byte count or the period is not positive, so all three helpers answer 0 and a write loop simply has nothing to do. A negative count gets the same answer. I do not know that the native side ever returns one, but reading it as no room is the only sensible meaning, and it costs one comparison.

I am computing this on the managed side and not declaring further native entry points. A new DllImport would need a matching symbol in RalnomexNative, and without it the call would fail at run time while compiling perfectly well. Everything needed is already returned by the three existing calls, so managed code is enough. It does mean the struct no longer contains only extern declarations, and the summary that says so has to change. The reason that summary gives still holds: there are no fields, and playback state stays on the native object.

I considered a helper for the bytes currently queued, as buffer size minus free bytes. I am leaving it out because it is only right if BytesFree is meaningful in every state. If an output that is not running reports 0 free bytes, the subtraction would claim a full buffer when nothing has been written. Rounding the free count down has no such trap: 0 free bytes gives 0 writable bytes, which at worst tells the writer to wait.

The multiplication in WritableBytes cannot overflow. WholePeriods yields the truncated quotient, so multiplying it by the same period never exceeds the byte count it came from. That depends on using one period value for both steps, so WritableBytes reads PeriodSize once into a local. If it called PeriodSize twice and the value changed in between, the product could exceed the free space.

There is an unavoidable gap between asking and writing. With a single writer, the free space should only grow in that gap as the device drains the buffer, so the answer is at worst a little low. Two writers on one output would need their own coordination, which they need today as well. The last stretch of a stream is the other case to watch: a tail shorter than one period may never match a whole-period amount, so the final write should be checked against BytesFree. The comment on WritableBytes says this, because otherwise a loop waiting for a whole period of data could drop or hold back the end of a sound.

No existing signature, entry point or return value changes, so the properties and methods on QAudioOutput keep compiling and getting the same numbers. The new members are internal, so applications will not reach them until the public class forwards them; that is a separate step. The comment on StartFunc is a good place to mention WritableBytes, since that is the start form where the caller does the writing.

A test should pin down the rounding: an exact multiple stays whole, one byte less drops a period, and a count below one period gives 0. It should also cover a period of 0 without an exception. Against a real output, WritableBytes should be a multiple of PeriodSize and no larger than a BytesFree read taken just after it, provided nothing is written in between. What the native side reports before playback starts still has to be checked, but the helpers give a defined answer for whatever it returns.

@@ -3,6 +3,8 @@
  * takes device, format and parent handles and returns the output's handle. Later calls pass that
  * handle first to read or set the category, buffer size, notify interval and volume, to query
  * progress, error and state, and to drive playback through start, stop, suspend, resume and reset.
+ * A few managed helpers combine the buffer, free and period sizes into whole-period amounts for
+ * callers that write the audio themselves.
  * No destructor is declared in this struct.
  */
 using System;
@@ -15,8 +17,8 @@
 namespace Ralnomex.Qt.Multimedia
 {
     /// <summary>
-    /// Holds only extern declarations, so state such as whether playback has started lives on the
-    /// native object and not here.
+    /// Holds extern declarations and a few helpers computed from them. There are no fields, so
+    /// state such as whether playback has started lives on the native object and not here.
     /// </summary>
     internal struct QAudioOutputInterop
     {
@@ -43,6 +45,14 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiooutput_bufferSize")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int BufferSize(IntPtr container);
+
+        /// <summary>
+        /// The number of whole periods the buffer holds, or 0 when no period size is available.
+        /// </summary>
+        internal static int BufferPeriods(IntPtr container)
+        {
+            return WholePeriods(BufferSize(container), PeriodSize(container));
+        }
 
         /// <summary>
         /// The size crosses as a 32-bit int with no managed-side range check.
@@ -75,6 +85,18 @@
         internal static extern int BytesFree(IntPtr container);
 
         /// <summary>
+        /// BytesFree cut down to a multiple of the period size, or 0 when not even one period fits.
+        /// The tail of a stream can be shorter than a period, so check that last write against
+        /// BytesFree instead.
+        /// </summary>
+        internal static int WritableBytes(IntPtr container)
+        {
+            // One period value serves both steps, so the result never exceeds the free bytes read.
+            int period = PeriodSize(container);
+            return WholePeriods(BytesFree(container), period) * period;
+        }
+
+        /// <summary>
         /// ElapsedUSecs and ProcessedUSecs return 64-bit integers, so they take wider values than
         /// the int-sized counters around them.
         /// </summary>
@@ -97,6 +119,28 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiooutput_periodSize")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int PeriodSize(IntPtr container);
+
+        /// <summary>
+        /// The number of whole periods that fit in the free part of the buffer right now.
+        /// </summary>
+        internal static int WritablePeriods(IntPtr container)
+        {
+            return WholePeriods(BytesFree(container), PeriodSize(container));
+        }
+
+        /// <summary>
+        /// Rounds down, and gives 0 when either size is zero or negative so that a missing period
+        /// size never reaches the division.
+        /// </summary>
+        private static int WholePeriods(int bytes, int period)
+        {
+            if (bytes <= 0 || period <= 0)
+            {
+                return 0;
+            }
+
+            return bytes / period;
+        }
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiooutput_processedUSecs")]
         [SuppressUnmanagedCodeSecurity]
@@ -131,7 +175,8 @@
 
         /// <summary>
         /// The other start form: it takes only the output handle and returns an IntPtr, under a
-        /// different C# name and native symbol.
+        /// different C# name and native symbol. The caller writes the audio to the returned device,
+        /// and WritableBytes tells how much to write at a time.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiooutput_startFunc")]
         [SuppressUnmanagedCodeSecurity]
